When a handler attached to one of the control's events throws, the exception leaves the raise call and goes back into the native control as a failed COM call. There it is most likely swallowed, so the application's normal unhandled-exception handling never sees it. Any other handlers on the same event are also skipped. For the key-press event, a throw probably also stops the handlers' key value from being written back. Every attached handler should run even if an earlier one fails, and failures should reach the host application the same way WinForms reports exceptions from window messages.

Today every RaiseOnOn method follows one pattern. It checks whether the field behind the event is null and, if not, invokes the delegate directly. For a multicast delegate that means the handlers run in order inside one call. If any of them throws, the exception leaves the RaiseOnOn method, the rest of the invocation list never runs, and control goes back to the multicaster in the middle of its work. The multicaster is in turn called by the native control through its ICamViewOCXEvents connection point, as the header comment describes. So the exception crosses the COM boundary and the control sees it as a failed HRESULT from the event call.

That is the weakness. A native control firing an event through a connection point very likely ignores the return code, or at best handles it in its own way. Either way the managed exception probably disappears. The host application wires up Application.ThreadException or relies on the standard WinForms error dialog, and it is never told. A bug in an OnAutoSign handler, for example, would look like "nothing happened" rather than a visible failure.

There is a second, quieter effect. The comment on RaiseOnOnKeyPress says handlers may change e.key and that the multicaster writes that value back to the ref argument afterwards. That write-back most likely happens after RaiseOnOnKeyPress returns. So when a key-press handler throws, the write-back is probably skipped, and the control keeps its original key even though a later handler might have meant to change it.

What I want is for each handler to run on its own. If one fails, the exception is reported through System.Windows.Forms.Application.OnThreadException, and the remaining handlers still run. That is the route WinForms takes for exceptions thrown while a window message is processed, so a host that already handles ThreadException gets these failures in the same place. A host that handles nothing gets the same default treatment as any other UI exception. The RaiseOnOn method then returns normally, so the multicaster finishes its work, including the key write-back.

I thought about just wrapping the existing direct invocation in a try/catch. That reports the exception, but one failing handler still cancels every handler after it on the same event. Subscribers are independent of each other, so I don't want that. Walking GetInvocationList and guarding each call costs little and gives the behaviour a subscriber expects. I also thought about a single helper taking System.Delegate and calling DynamicInvoke. That wraps every exception in a TargetInvocationException and is slower, so I prefer typed loops.

Nine of the eleven events are plain System.EventHandler: OnActivate, OnClick, OnCreate, OnDblClick, OnDestroy, OnDeactivate, OnMouseEnter, OnMouseLeave and OnPaint. For those I add one private helper, RaiseEach, which takes the handler list, the sender and the EventArgs. It returns at once when the list is null, which keeps the guard the old comment explained. Each of those RaiseOnOn methods shrinks to a single call that passes its own event field. Inside the declaring class a field-like event can be read as its delegate, so this.OnClick and the other events marked new work as arguments just as they do in today's null checks. The signatures of all RaiseOnOn methods stay as they are, so the multicaster's calls compile unchanged.

The other two events use their own delegate types, ICamViewOCXEvents_OnKeyPressEventHandler and ICamViewOCXEvents_OnAutoSignEventHandler, with their own argument classes. A helper typed on System.EventHandler cannot take them, and making it generic over the delegate type would need DynamicInvoke again. So RaiseOnOnKeyPress and RaiseOnOnAutoSign get the same loop written out for their own types. They read the event into a local first, return when it is null, then call each handler in a try/catch that sends the exception to Application.OnThreadException.

Reading the field once and iterating over GetInvocationList of that snapshot keeps the current semantics when a handler unsubscribes itself or another handler during dispatch. Direct delegate invocation also uses the list as it was when the call started, so nothing changes there. Handler order is the invocation-list order, which is the subscription order, as before. The sender and the event-args object passed to each handler are the same ones the multicaster handed in, so mutations of e by one handler are visible to the next, as they are now.

Here is a concrete case. Two handlers are attached to OnClick; the first throws InvalidOperationException and the second sets a flag. Under the present lines, RaiseOnOnClick lets the InvalidOperationException escape, the flag stays false, and the exception heads back toward the control. Under the new lines, the first handler's exception is passed to Application.OnThreadException, so a ThreadException subscriber receives that InvalidOperationException. The second handler then runs and sets the flag to true, and RaiseOnOnClick returns normally.

A second case uses OnKeyPress. The first handler assigns a new value to e.key and then throws, and a second handler only reads e.key. Today the second handler never runs and, probably, the multicaster never writes anything back. With the change, the second handler sees the new value, the exception is reported, and the multicaster's write-back then carries whatever e.key holds at that point back to the control. I update the comment on RaiseOnOnKeyPress so it no longer suggests that a throwing handler prevents the write-back.

Some comments become inaccurate and need rewording. The header comment says the RaiseOnOn methods pass each call to whatever handlers are attached. That is still true, but it should now say that each handler is called separately and where exceptions go. The summary on RaiseOnOnActivate justifies the null check by the NullReferenceException an empty event would cause. The null check now lives in RaiseEach, so that explanation moves there together with the description of the per-handler guard. The RaiseOnOnActivate comment becomes a short note that all RaiseOnOn methods go through RaiseEach or the same loop.

On edge cases: catching System.Exception here is deliberate. Anything that escapes would cross into native code, and there is nothing useful the control can do with it. Exceptions the runtime never lets code catch behave as before. If the application has called Application.SetUnhandledExceptionMode or attached a ThreadException handler, that configuration decides what happens next, exactly as for a failing Click handler on an ordinary control. When no handler is attached and the process is interactive, WinForms probably shows its standard exception dialog. That is the visible failure I want instead of silence.

This changes behaviour a caller could notice. A RaiseOnOn call no longer throws when a handler throws. I expect nothing depends on the old propagation. The only callers of these methods are the multicaster's forwarding calls, and the handlers in the example program and tests only record the event arguments or adjust the key. Event names, delegate types and the order CreateSink, AttachInterfaces and DetachSink run in are untouched, so subscribers using += on OnKeyPress or OnAutoSign keep compiling and receiving the same arguments.

A test should attach two handlers to one of the EventHandler events and two to OnAutoSign, make the first of each throw, and assert that the second still ran. It should subscribe to Application.ThreadException beforehand, both to check that the thrown exception arrives there unchanged and so that no dialog can appear during the run. A third case should cover OnKeyPress end to end through the multicaster: the first handler changes e.key and then throws, and the test asserts that the ref argument the control passed comes back with the changed key.

@@ -4,6 +4,8 @@
  * AxCamViewOCXEventMulticaster on that interface's ICamViewOCXEvents connection point, and
  * DetachSink ends the connection through the saved cookie. The multicaster calls the internal
  * RaiseOnOn methods, which pass each call to whatever handlers are attached to the matching event.
+ * Each handler is called on its own: one that throws does not stop the others, and its exception
+ * goes to Application.OnThreadException instead of back into the control through the COM call.
  */
 namespace AxCamView {
 
@@ -62,76 +64,98 @@
         }
 
         /// <summary>
-        /// Invoked by the multicaster. The null check matters because an event with no handlers is
-        /// null, and invoking it would throw NullReferenceException.
+        /// Calls each handler in the list on its own, so a handler that throws does not keep the
+        /// later ones from running. The exception is passed to Application.OnThreadException, the
+        /// route WinForms takes for exceptions from window messages, instead of travelling back into
+        /// the control as a failed COM call, where it would most likely be dropped. The null check
+        /// matters because an event with no handlers is null.
         /// </summary>
-        internal void RaiseOnOnActivate(object sender, System.EventArgs e) {
-            if ((this.OnActivate != null)) {
-                this.OnActivate(sender, e);
+        private void RaiseEach(System.EventHandler handlers, object sender, System.EventArgs e) {
+            if ((handlers == null)) {
+                return;
             }
-        }
-
-        internal void RaiseOnOnClick(object sender, System.EventArgs e) {
-            if ((this.OnClick != null)) {
-                this.OnClick(sender, e);
-            }
-        }
-
-        internal void RaiseOnOnCreate(object sender, System.EventArgs e) {
-            if ((this.OnCreate != null)) {
-                this.OnCreate(sender, e);
-            }
-        }
-
-        internal void RaiseOnOnDblClick(object sender, System.EventArgs e) {
-            if ((this.OnDblClick != null)) {
-                this.OnDblClick(sender, e);
-            }
-        }
-
-        internal void RaiseOnOnDestroy(object sender, System.EventArgs e) {
-            if ((this.OnDestroy != null)) {
-                this.OnDestroy(sender, e);
-            }
-        }
-
-        internal void RaiseOnOnDeactivate(object sender, System.EventArgs e) {
-            if ((this.OnDeactivate != null)) {
-                this.OnDeactivate(sender, e);
+            foreach (System.EventHandler handler in handlers.GetInvocationList()) {
+                try {
+                    handler(sender, e);
+                }
+                catch (System.Exception ex) {
+                    System.Windows.Forms.Application.OnThreadException(ex);
+                }
             }
         }
 
         /// <summary>
+        /// Invoked by the multicaster, like the other RaiseOnOn methods; all of them go through
+        /// RaiseEach or the same loop written out for their own delegate type.
+        /// </summary>
+        internal void RaiseOnOnActivate(object sender, System.EventArgs e) {
+            this.RaiseEach(this.OnActivate, sender, e);
+        }
+
+        internal void RaiseOnOnClick(object sender, System.EventArgs e) {
+            this.RaiseEach(this.OnClick, sender, e);
+        }
+
+        internal void RaiseOnOnCreate(object sender, System.EventArgs e) {
+            this.RaiseEach(this.OnCreate, sender, e);
+        }
+
+        internal void RaiseOnOnDblClick(object sender, System.EventArgs e) {
+            this.RaiseEach(this.OnDblClick, sender, e);
+        }
+
+        internal void RaiseOnOnDestroy(object sender, System.EventArgs e) {
+            this.RaiseEach(this.OnDestroy, sender, e);
+        }
+
+        internal void RaiseOnOnDeactivate(object sender, System.EventArgs e) {
+            this.RaiseEach(this.OnDeactivate, sender, e);
+        }
+
+        /// <summary>
         /// Handlers may change e.key; the tests show the multicaster then writes that value back to
-        /// the ref argument the control passed.
+        /// the ref argument the control passed. A handler that throws no longer cuts this short:
+        /// the later handlers still run and the call returns normally, so the write-back happens.
         /// </summary>
         internal void RaiseOnOnKeyPress(object sender, ICamViewOCXEvents_OnKeyPressEvent e) {
-            if ((this.OnKeyPress != null)) {
-                this.OnKeyPress(sender, e);
+            ICamViewOCXEvents_OnKeyPressEventHandler handlers = this.OnKeyPress;
+            if ((handlers == null)) {
+                return;
+            }
+            foreach (ICamViewOCXEvents_OnKeyPressEventHandler handler in handlers.GetInvocationList()) {
+                try {
+                    handler(sender, e);
+                }
+                catch (System.Exception ex) {
+                    System.Windows.Forms.Application.OnThreadException(ex);
+                }
             }
         }
 
         internal void RaiseOnOnMouseEnter(object sender, System.EventArgs e) {
-            if ((this.OnMouseEnter != null)) {
-                this.OnMouseEnter(sender, e);
-            }
+            this.RaiseEach(this.OnMouseEnter, sender, e);
         }
 
         internal void RaiseOnOnMouseLeave(object sender, System.EventArgs e) {
-            if ((this.OnMouseLeave != null)) {
-                this.OnMouseLeave(sender, e);
-            }
+            this.RaiseEach(this.OnMouseLeave, sender, e);
         }
 
         internal void RaiseOnOnPaint(object sender, System.EventArgs e) {
-            if ((this.OnPaint != null)) {
-                this.OnPaint(sender, e);
-            }
+            this.RaiseEach(this.OnPaint, sender, e);
         }
 
         internal void RaiseOnOnAutoSign(object sender, ICamViewOCXEvents_OnAutoSignEvent e) {
-            if ((this.OnAutoSign != null)) {
-                this.OnAutoSign(sender, e);
+            ICamViewOCXEvents_OnAutoSignEventHandler handlers = this.OnAutoSign;
+            if ((handlers == null)) {
+                return;
+            }
+            foreach (ICamViewOCXEvents_OnAutoSignEventHandler handler in handlers.GetInvocationList()) {
+                try {
+                    handler(sender, e);
+                }
+                catch (System.Exception ex) {
+                    System.Windows.Forms.Application.OnThreadException(ex);
+                }
             }
         }
     }
